The code that composes dashboards repeats its grid rules. The number 12 is written out in several places, sometimes as the number of grid columns and sometimes as the greatest tile height, and nothing tells the two apart. The rule for choosing a tile's width is spelled out a second time for its height, and the handling of tile ids sits in the middle of the normalisation loop. Please state each rule once, under a clear name, so the grid can be reasoned about safely. Every layout must come out exactly as it does today.

The only grid limit with a name today is MaxRow, at 1000. The other limit is the bare number 12, and it carries two meanings. In the factory layout, 12 - w.Width caps the column. In normalisation, 12 is the upper bound for width and also the number from which the width is subtracted to bound the column. Then it appears once more as the upper bound for height, which has nothing to do with columns. Someone changing the column count would have to work out which of these to touch, and the height bound is the one most easily changed by mistake.

The second repetition is the sizing rule. Width is Math.Clamp over "the registration's value if the requested one is zero or less, otherwise the requested one", between the registration's minimum and 12. Height is the same expression with the height properties. The two sit several lines apart, one in a local and one inside the object initializer, so a correction to one could easily miss the other. A small private helper, Dimension, taking the requested value, the fallback, the minimum and the maximum, covers both without knowing which axis it serves.

I want two constants rather than one. GridColumns is both the number of columns and the greatest width, because a tile as wide as the grid is the widest that fits. MaxHeight happens to be 12 as well, but it is a separate decision. Folding it into GridColumns would remove a literal and keep the confusion. Both stay private, since callers only need the finished layouts.

The id handling is not duplicated, but it is a complete step with its own rule, and it interrupts the geometry of the loop. It trims the id, rejects one that is blank, longer than 64 characters or already taken, and otherwise draws a fresh one and records that too. Moving it to ClaimId lets the condition read positively: a usable id that can be added to the set is returned, and everything else falls through to NewId. The order of the checks matters, because seenIds.Add has a side effect. It has to stay last, so that an id which is too long is never recorded.

Some concrete values help confirm that nothing shifts. Take a tile asking for width 5 at column 10, on a widget whose minimum width is no more than 5. Today the width stays 5 and the column is clamped to 12 - 5, giving 7. With the helper the width is still 5, and GridColumns - width is still 7. A requested width of 20 becomes 12 either way. For ids, if one tile brings " a " and a later one brings "a", the first gets "a" and the second gets a generated id, both now and afterwards.

There is one tempting unification I am leaving alone. The factory layout uses Math.Min for the column, while normalisation uses Math.Clamp with a lower bound of 0. Sharing one column helper would turn a negative factory column into 0, which is a change in results, however unlikely such a registration is. Only the literal is replaced there. In the same spirit, a registration whose minimum exceeds 12 makes Math.Clamp throw today, and it still does, because the helper passes the same bounds in the same order.

The width must still be settled before the column, since the column bound depends on it, so it remains a local and the comment explaining this stays beside it, now referring to GridColumns. The part of that comment about zero or negative sizes belongs with Dimension, and the explanation of the id rule belongs with ClaimId. I write those two as Polish summaries, to match the existing ones on MaxRow and NewId. DashboardService calls Factory and Normalize, and neither signature moves, so nothing has to change there.

Tests should pin the results, not the helpers. Useful cases are width and height of 0 and of a negative number taking the registered defaults, both sizes below the minimum being raised to it, and both above 12 being cut to 12. For ids, I would cover exactly 64 characters being kept, 65 being replaced, a blank id being replaced, and a repeated id after trimming leaving the first tile untouched. A tile at the right edge whose column has to move completes the set.

@@ -11,6 +11,12 @@
 {
     /// <summary>Granica przewijania siatki.</summary>
     private const int MaxRow = 1000;
+
+    /// <summary>Liczba kolumn siatki, a zarazem największa szerokość kafelka.</summary>
+    private const int GridColumns = 12;
+
+    /// <summary>Największa wysokość kafelka (w wierszach siatki).</summary>
+    private const int MaxHeight = 12;
 
     /// <summary>
     /// Pulpit fabryczny używany, gdy pracownik nie ma własnego zestawu kafelków.
@@ -28,7 +34,7 @@
                     Id = w.Key,
                     Widget = w.Key,
                     Row = w.FactoryPosition!.Value.Row,
-                    Column = Math.Min(w.FactoryPosition.Value.Column, 12 - w.Width),
+                    Column = Math.Min(w.FactoryPosition.Value.Column, GridColumns - w.Width),
                     Width = w.Width,
                     Height = w.Height,
                     Parameters = ParameterValues.Normalize(w.Parameters, null),
@@ -69,21 +75,10 @@
                 ignored.Add(item.Widget);
                 continue;
             }
-            // Width is computed before Column because the column is clamped to 12 - width. Width
-            // 20 becomes 12, and width 5 at column 10 moves to column 7. Zero or negative width
-            // and height take the widget's default, and neither goes below the widget's minimum.
-            var width = Math.Clamp(item.Width <= 0 ? registration.Width : item.Width,
-                registration.MinWidth, 12);
-
-            // The first tile with a given trimmed id keeps it. Blank, over-64-character or
-            // repeated ids get a fresh one, which is also recorded so that no later tile can claim
-            // it.
-            var id = item.Id?.Trim();
-            if (string.IsNullOrEmpty(id) || id.Length > 64 || !seenIds.Add(id))
-            {
-                id = NewId();
-                seenIds.Add(id);
-            }
+            // Width is computed before Column because the column is clamped to GridColumns - width.
+            // Width 20 becomes 12, and width 5 at column 10 moves to column 7.
+            var width = Dimension(item.Width, registration.Width, registration.MinWidth, GridColumns);
+            var id = ClaimId(item.Id, seenIds);
             // Blank titles become null, and longer ones are cut to 100 characters.
             var title = item.Title?.Trim();
             normalized.Items.Add(new DashboardItem
@@ -91,9 +86,8 @@
                 Id = id,
                 Widget = registration.Key,
                 Width = width,
-                Height = Math.Clamp(item.Height <= 0 ? registration.Height : item.Height,
-                    registration.MinHeight, 12),
-                Column = Math.Clamp(item.Column, 0, 12 - width),
+                Height = Dimension(item.Height, registration.Height, registration.MinHeight, MaxHeight),
+                Column = Math.Clamp(item.Column, 0, GridColumns - width),
                 Row = Math.Clamp(item.Row, 0, MaxRow),
                 Title = string.IsNullOrEmpty(title) ? null : title[..Math.Min(title.Length, 100)],
                 // Tylko parametry zadeklarowane przez widżet.
@@ -127,4 +121,24 @@
 
     /// <summary>Nowe ID kafelka.</summary>
     public static string NewId() => "w" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// Wymiar kafelka: wartość zerowa lub ujemna oznacza domyślną, a wynik mieści
+    /// się między podanym minimum a maksimum.
+    /// </summary>
+    private static int Dimension(int requested, int fallback, int minimum, int maximum)
+        => Math.Clamp(requested <= 0 ? fallback : requested, minimum, maximum);
+
+    /// <summary>
+    /// Pierwszy kafelek z danym ID (po obcięciu spacji) je zachowuje. Puste, dłuższe niż
+    /// 64 znaki lub powtórzone ID dostaje nowe, też zapamiętane, by nikt go nie zajął.
+    /// </summary>
+    private static string ClaimId(string? requested, HashSet<string> seenIds)
+    {
+        var id = requested?.Trim();
+        if (!string.IsNullOrEmpty(id) && id.Length <= 64 && seenIds.Add(id)) return id;
+        id = NewId();
+        seenIds.Add(id);
+        return id;
+    }
 }
